The settings view registers its close handler directly on whichever view model is present when the control activates. The hosting configuration window assigns a different view model when its DataContext changes, and that can happen after activation. The handler then stays on the old view model, and a close request from the new one goes unanswered. The close interaction should follow the current view model, as the property bindings already do.

The view sets everything up inside `WhenActivated`. The `OneWayBind`, `Bind` and `BindCommand` calls all take `ViewModel` as an expression source, so ReactiveUI re-targets them whenever the `ViewModel` property changes. The close interaction is different. `ViewModel.Close.RegisterHandler(...)` reads `ViewModel` once, at the moment of activation, and attaches the handler to that object's interaction. It is an older, imperative idiom that does not track the property. The header comment claims all bindings "follow whichever ViewModel is current", and for this handler that is not true.

This matters because of how the control is used. The constructor installs a default `ConfigurationViewModel`. The configuration window then replaces it with `ConfigurationControl.ViewModel = e.NewValue as ViewModels.ConfigurationViewModel` in its DataContext change handler. If that replacement lands after the control has activated, the handler stays on the discarded default instance. Take activation with view model A, then a DataContext change to view model B, then B raising `Close`. Today B's interaction has no handler, so ReactiveUI throws an unhandled-interaction error and the window stays open, while A still holds a handler nobody will trigger. With a property-tracking binding, B gets the handler and the window closes. Also, because the caller uses `as`, the assigned value can be null. `ViewModel.Close` would then throw a null reference when the control is re-activated.

The idiom ReactiveUI now provides for this is `BindInteraction`. It takes the view model and an expression selecting the interaction, and moves the handler from one view model to the next as `ViewModel` changes. The subscription it returns is disposable, so it fits the existing `.DisposeWith(d)` pattern. It skips registration while `ViewModel` is null. I prefer it to the obvious alternative the file suggests: wrapping `RegisterHandler` in `this.WhenAnyValue(v => v.ViewModel)` with a `SerialDisposable` or `Switch`. That rebuilds by hand what the library already does, and it reads worse than the one call it replaces.

The handler body stays the same in effect. It finds the containing window with `Window.GetWindow(this)`, closes it if there is one, and calls `SetOutput(Unit.Default)` so the interaction completes. The lambda passed to `BindInteraction` has to return a task, so it ends with `Task.CompletedTask`. That needs a `System.Threading.Tasks` import, which the file does not have yet. I am renaming the lambda parameter from `x` to `context` because the new overload's argument is the interaction context, and the clearer name costs nothing.

The comments need updating too. The block comment above the handler should say that it tracks the current view model. The header comment's claim about following the current ViewModel should name the interaction handler explicitly, since after this change the claim holds for it as well. No public member changes, so the window's assignment of `ConfigurationControl.ViewModel` and its access to `config.ConfigurationControl` work exactly as before.

A test should pin down three cases. First, activate the control, assign a second view model, raise `Close` on the second one, and check that the interaction completes with `Unit.Default` instead of throwing. Second, raise `Close` on the first view model after the swap and check that it is no longer handled by this view. Third, setting `ViewModel` to null and then activating should not throw.

@@ -1,13 +1,15 @@
 /*
  * Settings editor view. It binds a ConfigurationViewModel's options to checkbox, combo box, colour
  * picker and numeric inputs, and wires the accept and cancel commands. It lets the view model
- * close the host window through an interaction. All bindings are made on activation and disposed
- * on deactivation, so they follow whichever ViewModel is current.
+ * close the host window through an interaction. All bindings, including the interaction handler,
+ * are made on activation and disposed on deactivation, and they follow whichever ViewModel is
+ * current, also when it is replaced after activation.
  */
 using MahApps.Metro.Controls;
 using ReactiveUI;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Wellemex.Apps.Editor.SharedUI
@@ -41,13 +43,16 @@
                 this.Bind(ViewModel, vm => vm.CadSelectionColor, v => v.CadSelectionColorPicker.SelectedColor).DisposeWith(d);
                 this.Bind(ViewModel, vm => vm.CadMarksScale, v => v.CadMarksScaleInput.Value).DisposeWith(d);
 
-                // When the view model raises Close, the window that contains this control is
-                // closed, if there is one. Unit.Default is returned so that the interaction
+                // When the current view model raises Close, the window that contains this control
+                // is closed, if there is one. The handler tracks ViewModel, so it moves to the view
+                // model that ConfigurationWindow assigns from its DataContext, and nothing is
+                // registered while ViewModel is null. Unit.Default is set so that the interaction
                 // completes.
-                ViewModel.Close.RegisterHandler(x =>
+                this.BindInteraction(ViewModel, vm => vm.Close, context =>
                 {
                     Window.GetWindow(this)?.Close();
-                    x.SetOutput(Unit.Default);
+                    context.SetOutput(Unit.Default);
+                    return Task.CompletedTask;
                 }).DisposeWith(d);
             });
         }
